Round-ending outcomes are only checked from one side. The goal test ends a game only through player 1's fifth goal, and the death test only lets side 1 lose a round. Nothing checks that player 2 can win a game with a Left goal, with "Player 2 wins!!!", win music and the kick-off side going back to 1, or that a fourth death on side 2 gives player 1 the point. A mirrored mistake in the rules would pass today. Both outcomes should be covered for each side, with the same checks.

Near its end, the goal test sets `rules.scoreManager.player1Score` to 4 and runs `NextRound("Reset")`. It then sends `Goal("Right")` and checks four things: `ballSpawnSide` is 2, the game-over label reads "Player 1 wins!!!", the win music is playing and the main music is not. This is the only place where a game ends by score, so every check on the game-over path is made for player 1 alone. The earlier part of the same test sends a Left goal and asserts "0-1", spawn side 1 and the player 2 kit colour on the banner. That shows the Left goal is player 2's goal, but only up to the first point and never up to a win.

The death test has the same gap. Three `PlayerDeath` calls per side leave "0-0", and a fourth on side 1 gives "0-1". If side 2's death count were never compared with the limit, or were credited to the wrong scorer, the test would still pass.

I want the mirrored cases checked with the same assertions, and I don't want to copy the setup sequence. Setting scores, resetting the round and scoring the deciding goal is one step, so I make it a small helper next to `NextRound`. It takes both scores and the goal side, assigns the two scores on `Rules.scoreManager`, runs `NextRound("Reset")` and sends the goal. It sets both scores, not just one. That lets the existing test state its real starting score and lets the new test start player 2 on four without depending on earlier goals.

In the existing test, the score before the reset is not 4-0, even though the comment says so. The first counted Left goal leaves player 2 on 1, and only player 1's score is overwritten. So with the current code the deciding Right goal goes from 4-1 to 5-1. The helper call passes (4, 1), which gives the same state the test has today, and I correct the comment to say 4-1. I also add a check that the score reads "5-1" after the goal. I read it through `Rules`, not the local `rules`, because the reset may put a new rules object in place, while the score manager is the one kept across rounds, as the start-title theory checks.

The new fact starts a plain match and calls the helper with (0, 4, "Left"). It then asserts what the Left goal should mirror: spawn side 1, as the first goal in the existing test shows, "Player 2 wins!!!", win music on and main music off, and a score of "0-5". I don't repeat the fireworks loop. It does not depend on which side won, and the existing test already covers it.

The death test becomes a theory over the dying side. Side 1 expects "0-1" and side 2 expects "1-0". The loop of three deaths per side stays as it is, with the same player object, so the "0-0" check is unchanged. For the fourth death I pass the first player of the dying side: `player1Players[0]` for side 1, which is what the test passes now, and `player2Players[0]` for side 2. That keeps the side 1 case identical to today and makes the side 2 case realistic. The method name stays, and the comment now says the fourth death on either side gives the other side the point.

Worked through, the side 1 row behaves as before: three deaths on each side give "0-0", and one more on side 1 gives "0-1". The side 2 row gives "0-0" and then "1-0". For goals, the existing test still ends with spawn side 2 and "Player 1 wins!!!" and now also pins "5-1". The new test expects spawn side 1, "Player 2 wins!!!" and "0-5".

One thing I still have to check is that the game-over text for player 2 really follows the "Player N wins!!!" pattern. That is probably so, given how the player 1 text and the start-title messages are built. These tests should pin down that the win is credited to the scoring side, that the kick-off goes to the conceding side, and that the death limit applies to each side on its own.

@@ -56,6 +56,16 @@
 	}
 
 	static void NextRound(string method) { Send("\"Rules Manager\" " + method); Engine.Run(0.04f); }
+
+	/// <summary>
+	/// Sets both scores, starts a fresh round and scores into the given goal, so either side can
+	/// be brought to its deciding goal from a known score.
+	/// </summary>
+	static void FifthGoal(int p1, int p2, string side) {
+		(Rules.scoreManager.player1Score, Rules.scoreManager.player2Score) = (p1, p2);
+		NextRound("Reset");
+		Goal(side);
+	}
 
 	[Fact]
 	public void TitleStartSavesDefaultsAndKeepsOneMusicAndAdManager() {
@@ -299,10 +309,9 @@
 		SmoothFollow2DC cam = Camera.main.GetComponent<SmoothFollow2DC>();
 		Assert.True(cam.zoomToBall && cam.target == Ball.transform && Camera.main.orthographicSize < 8.7f);
 		Assert.Equal(Math.Abs(cam.transform.position.x), cam.transform.position.y, 3);
-		// From 4-0 a Right goal gives player 1 the fifth, ends the game and plays the win music.
-		rules.scoreManager.player1Score = 4;
-		NextRound("Reset");
-		Goal("Right");
+		// From 4-1 a Right goal gives player 1 the fifth, ends the game and plays the win music.
+		FifthGoal(4, 1, "Right");
+		Assert.Equal("5-1", Score(Rules.scoreManager));
 		Assert.Equal(2, Options.ballSpawnSide);
 		Assert.Equal("Player 1 wins!!!", Rules.interfaceController.lblGameOver.text);
 		Assert.True(Music.winMusic.isPlaying && !Music.mainMusic.isPlaying);
@@ -317,6 +326,18 @@
 		// false for a destroyed object: the firework existed and is now gone.
 		Assert.NotNull((object)first);
 		Assert.False(first);
+	}
+
+	[Fact]
+	public void LeftGoalFromFourGivesPlayerTwoTheGame() {
+		Match();
+		// Mirrors player 1's win: from 0-4 a Left goal gives player 2 the fifth, hands the
+		// kick-off to side 1 and plays the win music.
+		FifthGoal(0, 4, "Left");
+		Assert.Equal("0-5", Score(Rules.scoreManager));
+		Assert.Equal(1, Options.ballSpawnSide);
+		Assert.Equal("Player 2 wins!!!", Rules.interfaceController.lblGameOver.text);
+		Assert.True(Music.winMusic.isPlaying && !Music.mainMusic.isPlaying);
 	}
 
 	[Fact]
@@ -394,14 +415,17 @@
 		Assert.Equal(3, atStart.Count);
 	}
 
-	[Fact]
-	public void FourthDeathOfASideGivesTheOtherTheRound() {
+	[Theory]
+	[InlineData(1, "0-1")]
+	[InlineData(2, "1-0")]
+	public void FourthDeathOfASideGivesTheOtherTheRound(int side, string score) {
 		RuleManager rules = Match();
 		GameObject player = rules.player1Players[0];
-		// Three deaths a side leave 0-0; the fourth on side 1 gives player 2 the point.
+		// Three deaths a side leave 0-0; the fourth on either side gives the other player the
+		// point, the dying player taken from that side's team.
 		for (int i = 0; i < 3; i++) { rules.PlayerDeath(1, player); rules.PlayerDeath(2, player); }
 		Assert.Equal("0-0", Score(rules.scoreManager));
-		rules.PlayerDeath(1, player);
-		Assert.Equal("0-1", Score(rules.scoreManager));
+		rules.PlayerDeath(side, (side == 1 ? rules.player1Players : rules.player2Players)[0]);
+		Assert.Equal(score, Score(rules.scoreManager));
 	}
 }
